An effective list opened with a DATE parameter hands any non-empty text on as the day to load. A DATE of only spaces counts as a day, and one that does not exist, such as 31.02.2024, is passed along unchecked, so nothing guarantees that the versions shown belong to the day asked for. A blank DATE should behave as if none was given. Text that names no calendar day should be refused with an error quoting the parameter and the text. Surrounding spaces and single-digit days or months should be accepted. History and standard lists keep ignoring DATE.

The DATE parameter matters in one case only. `GetBos` reads it for every list, but a history list goes to `GetHistoryBos` and a standard or edit list to `GetActiveBos` without looking at it. In an effective list the parameter chooses between `GetALLEffectiveBos` and `GetEffectiveBos`, and the only question asked there is `string.IsNullOrEmpty(date)`. Whatever survives that goes straight into `new VDate(date)`.

That test is too weak for what it decides. It separates "nothing" from "something", while the branch behind it needs "nothing" separated from "a day". The class comment promises DATE=dd.MM.yyyy, yet nothing in the method holds the text to that form. What `VDate` does with text it cannot read still has to be checked; it probably either fails with a general message or ends up with some substitute value. The second is worse, because the user then sees a plausible list for a day nobody asked for.

Take a DATE of three spaces. Today `IsNullOrEmpty` is false for it, so the list calls `GetEffectiveBos(new VDate("   "))`. With the new lines the text is trimmed to length zero and `GetALLEffectiveBos` runs, as it does for a missing parameter. Take 31.02.2024 next. Today it is passed on as it stands. Afterwards `DateTime.TryParseExact` rejects it, since February has no such day, and a `FormatException` says that DATE must be a calendar day in the form dd.MM.yyyy, but is '31.02.2024'.

For unreadable text I considered falling back to the versions in effect now. It is the gentler option on screen, but it answers a question about a past day with today's data and says nothing about it. An empty list has the same flaw, since it reads as "nothing was in effect then". For personnel data a refusal is the honest result, and the message has to carry both the parameter name and the offending text so that whoever built the call can correct it.

The reading has to be independent of the machine's regional settings. A general parse under the current culture could take 03.04.2024 as the third of April on one machine and the fourth of March on another. So I use an exact format with `CultureInfo.InvariantCulture`. The input pattern is `d.M.yyyy`, which takes one or two digits for day and month, so 1.2.2024 works as well as 01.02.2024. The year needs four digits. I refuse 01.02.24 on purpose, because guessing a century is exactly the kind of silent assumption I want out of this path.

After parsing I still build the `VDate` from text, because that is the constructor this code already relies on. The day is written back as `dd.MM.yyyy` first. For a DATE already in the documented form, say 01.02.2024, `VDate` therefore receives the very same string as before, and the derived list's `GetEffectiveBos` gets the same argument. Only looser spellings such as " 1.2.2024 " reach it in a tidier shape, namely as 01.02.2024. That keeps the change away from well-formed calls.

I keep the order of decisions in `GetBos`. The parameter is still read at the top, history still comes first, and the final branch still loads the active objects. Only the two effective branches become one, and the choice between them moves into a small private method. The check therefore runs for an effective list alone. A history list with a malformed DATE loads as it does today, which is right, because it never uses the value and should not start failing over it.

The abstract methods keep their signatures, so the health fund list that overrides all four of them needs no change. I add short comments to the two effective ones, since it helps an implementer to know that the time point has been checked by the time it arrives. The class comment also has to state what a blank or unreadable DATE means, and that the parameter concerns the effective list only; its present wording can be read as if the date applied to every list type.

One consequence needs a look before this is finished. The exception leaves `GetBos` before `GetEffectiveBos` is reached, so no query runs for the bad day. It then passes through whoever asked for the objects, probably the base class while the list is loading. I expect the framework to show such errors the way it shows other loading failures, but that has to be confirmed by opening a list with a wrong date.

A test would use a small derived list that records which of the four load methods was called and with what. For an effective list it should pin down that a null, an empty and a blank DATE all lead to `GetALLEffectiveBos`, that 01.02.2024 and " 1.2.2024 " lead to `GetEffectiveBos` with the same day, that 29.02.2024 is accepted while 29.02.2023 is not, and that the message of the refusal contains the text as trimmed. Two more cases belong with them: a history list and a standard list given the DATE abc must load without complaint.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BaseWrapper;
 using VarCom10;
 
@@ -7,12 +9,22 @@
     /// <summary>
     /// A list of the personnel documents. Its list type decides what it loads: the objects valid
     /// now, the versions in effect now, or the complete history - or, when the document was opened
-    /// with DATE=dd.MM.yyyy, the versions as they were in effect on that day. Column 0 holds a tick
-    /// per row; a standard list turns into an edit list while a row is ticked.
+    /// with DATE=dd.MM.yyyy, the versions as they were in effect on that day. DATE concerns the
+    /// effective list only: a blank one counts as not given, one that names no calendar day is
+    /// refused. Column 0 holds a tick per row; a standard list turns into an edit list while a row
+    /// is ticked.
     /// </summary>
     public abstract class VPListState<TBo> : VListState<TBo, EmptyData>
         where TBo : VObject
     {
+        private const string DATE_KEY = "DATE";
+
+        /// <summary>The documented form of DATE, in which the day is handed on.</summary>
+        private const string DATE_FORMAT = "dd.MM.yyyy";
+
+        /// <summary>The form DATE is read in; it takes one or two digits for day and month.</summary>
+        private const string DATE_INPUT_FORMAT = "d.M.yyyy";
+
         protected StateType mListType;
 
         protected VPListState(VDocumentController documentController, VStateGrid grid)
@@ -24,8 +36,10 @@
 
         public abstract void GetHistoryBos();
 
+        /// <summary>Loads the versions in effect now; used when no DATE is given.</summary>
         public abstract void GetALLEffectiveBos();
 
+        /// <summary>Loads the versions in effect on the day given as DATE, which is a checked calendar day.</summary>
         public abstract void GetEffectiveBos(VDate destinationTimePoint);
 
         /// <summary>The class name and the page, e.g. "HealthFundITSGListState0" for the list on page 0.</summary>
@@ -41,14 +55,12 @@
 
         public override List<TBo> GetBos()
         {
-            string key = "DATE";
+            string key = DATE_KEY;
             string date = mDocumentController.GetParameterValue(ref key);
             if (mListType == StateType.HISTORY)
                 GetHistoryBos();
-            else if (mListType == StateType.EFFECTIVE && string.IsNullOrEmpty(date))
-                GetALLEffectiveBos();
             else if (mListType == StateType.EFFECTIVE)
-                GetEffectiveBos(new VDate(date));
+                LoadEffectiveBos(date);
             else
                 GetActiveBos();
             return mBos;
@@ -86,5 +98,29 @@
         {
             NextState(StateNavigation.EFFECTIVE_STATE);
         }
+
+        /// <summary>Loads the versions in effect on the given day, or those in effect now if the text is blank.</summary>
+        private void LoadEffectiveBos(string date)
+        {
+            string day = date == null ? string.Empty : date.Trim();
+            if (day.Length == 0)
+                GetALLEffectiveBos();
+            else
+                GetEffectiveBos(ParseDay(day));
+        }
+
+        /// <summary>
+        /// Reads the day independently of the regional settings. Text that names no calendar day is
+        /// refused, so the list never shows the versions of a day nobody asked for.
+        /// </summary>
+        private static VDate ParseDay(string text)
+        {
+            DateTime day;
+            if (!DateTime.TryParseExact(text, DATE_INPUT_FORMAT, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+                throw new FormatException("The parameter " + DATE_KEY + " must be a calendar day in the form "
+                    + DATE_FORMAT + ", but is '" + text + "'.");
+            return new VDate(day.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
+        }
     }
 }
